The ConverterParameter of BackgroundColorConverter only picks the kind of resource, so a cell or button that takes its colour from the price state always gets every state. A dense watch list has no way to ask for something calmer. Let the parameter carry options after the mode, separated by "|": "LimitOnly" keeps only the two limit states coloured and shows everything else as par, and "NoUpdate" shows the update state as par. Both should work for backgrounds and buttons, and change nothing for highlights. Unknown options are ignored. Parameters without "|" must behave exactly as today.

The converter takes a price-state code and a parameter string, and today the whole of that string is the mode. It is cast to string, stored as mode and compared with Equals, so "1" and "3" lead to a background brush, "4" leads to a button Style and anything else ends in the highlight branch. Nothing in the parameter can say which states matter to a particular cell. Codes 0 to 5 each have their own key in the brush branch, and a binding gets all of them or none.

That is awkward where many cells sit side by side. A view that only wants to draw the eye to prices at a limit still gets a colour for every ordinary rise and fall, and a view that dislikes the update colour cannot drop it. The only way out today is to alter the code before it reaches the binding or to write a second converter, and either would duplicate a decision that belongs here, where the state is turned into a look.

The parameter is the natural place for the choice, because it already belongs to the individual binding and already selects the kind of result. I could add more mode values, but every new rule would then need one number for brushes and another for buttons, and the numbers would say nothing to whoever reads the XAML. Properties on the converter would mean one resource instance per combination. Named options after the mode keep the existing numbers as they are and stay readable at the point of use.

For the separator I want something that survives a binding written as a markup extension. A comma there ends the parameter unless it is quoted, so it is a poor choice. The "|" character has no such meaning, and "1|LimitOnly" can be written directly. None of the modes the converter recognises contains it, so splitting on it does not disturb them.

Rather than touching each branch, I reduce the code before any branch looks at it. LimitOnly leaves 3 and 4 alone and turns everything else into 0, while NoUpdate turns 5 into 0. The branches then work as they do now, on a code they already know. This needs no new resource keys, which matters because a key that no theme defines would probably come back as null and leave the cell without a background. It also means brushes and buttons cannot drift apart in how they read an option.

Take code 5 with the parameter "1|NoUpdate". Under the present lines mode is the full string "1|NoUpdate", which equals neither "1", "3" nor "4", so the result is the plain TWWatchList highlight brush, which is clearly not what anyone would mean by it. With the new lines the parts are "1" and "NoUpdate", the code becomes 0, and the brush branch gives the background for code 0. With the bare parameter "1", code 5 still arrives there as 5 and gets its own key, before and after.

A second example is the button mode with code 1. The parameter "4" keeps giving the style for code 1. With "4|LimitOnly" the code becomes 0 and the answer is DockQuoteButton_Par, while code 3 under the same parameter stays 3 and still gets the style for that limit state. Codes outside the known range, such as 6 or -1, become 0 under LimitOnly, which agrees with the brush branch, where they already fall through to Par.

The highlight modes need no work beyond a remark. They tell apart only 3 and 4, and codes 0, 1, 2, 5 and any other share one brush. Since neither option ever alters 3 or 4, and both only produce 0, the result there is the same with or without them. Combining the two options is harmless as well: LimitOnly already covers code 5, so their order makes no difference.

Compatibility rests on the parameter without a separator. Splitting it yields a single part equal to the input, so mode holds the same text as before. I trim the mode only when options follow, because a bare "1 " goes to the highlight branch today and should keep doing so, whereas "1 | LimitOnly" ought to be read as mode "1". A null parameter still fails with a NullReferenceException, now from Split instead of Equals, and the comment about it has to say so. The one visible difference is for a parameter that already contains "|", which is unlikely, but the bindings should be searched for it. An unknown option is ignored, much as an unknown mode is not rejected today, and letter case does not matter, which spares a binding from one kind of silent slip.

A test should pin down the code reduction across codes -1 to 6 for each option and for both together, comparing each result with what the bare mode gives for the expected code. It should also check that "1", "3", "4" and an arbitrary other mode return the same resources as before, that spaces around the separator are accepted, and that a trailing "|" or a misspelt option leaves the code alone. The resources come through Func.GetResource, so such a test probably needs an application with the theme dictionaries loaded.

@@ -1,9 +1,12 @@
 /*
  * Maps an integer price-state code to a WPF resource, and the binding's ConverterParameter string
  * chooses the kind of resource. Modes "1" and "3" give a background brush, mode "4" gives a button
- * Style, and any other mode gives a highlight brush. Convert only branches on the code and the
- * mode, then fetches each result by key through Func.GetResource. ConvertBack throws, so the
- * converter suits one-way bindings only.
+ * Style, and any other mode gives a highlight brush. The mode may be followed by options, each
+ * after a "|": "LimitOnly" shows every state but the two limits as Par, and "NoUpdate" shows the
+ * update state as Par, so "1|LimitOnly" is a background brush that only marks limit prices.
+ * Convert applies the options to the code, branches on the code and the mode, then fetches each
+ * result by key through Func.GetResource. ConvertBack throws, so the converter suits one-way
+ * bindings only.
  */
 namespace TWWatchList.Converter {
     using System;
@@ -16,12 +19,29 @@
     
     
     internal class BackgroundColorConverter : IValueConverter {
+        // Stands between the mode and each option. A comma would end the parameter early in a XAML
+        // binding.
+        private const char OptionSeparator = '|';
+        
+        // Keeps the two limit states and shows every other state as Par.
+        private const string LimitOnlyOption = "LimitOnly";
+        
+        // Shows the update state as Par and keeps all other states.
+        private const string NoUpdateOption = "NoUpdate";
+        
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // The bound value must be a boxed Int32; null or any other type makes this unboxing
             // throw.
             Int32 price = (Int32)value;
-            // The parameter must be a non-null string, since Equals is called on it below.
-            string mode = (string)parameter;
+            // The parameter must be a non-null string, since Split is called on it. The first part is
+            // the mode, and any further parts are options.
+            string[] parts = ((string)parameter).Split(OptionSeparator);
+            string mode = parts[0];
+            // A mode without options is compared exactly as written, so it is not trimmed.
+            if ((parts.Length > 1)) {
+                mode = mode.Trim();
+                price = ApplyOptions(price, parts);
+            }
             // Codes 0 to 5 each have their own key, and any other code, such as 6 or -1, falls
             // through to the Par brush. The as cast gives null if the resource found is not a
             // SolidColorBrush.
@@ -48,7 +68,8 @@
             }
             else {
                 // This branch returns a Style rather than a brush, so it only fits a target
-                // property that takes a Style.
+                // property that takes a Style. The options are already applied to the code, so they
+                // affect buttons in the same way as brushes.
                 if (mode.Equals("4")) {
                     if ((price == 0)) {
                         return (Func.GetResource("DockQuoteButton_Par", null) as Style);
@@ -71,7 +92,8 @@
                     return (Func.GetResource("DockQuoteButton_Par", null) as Style);
                 } else {
                     // The remaining modes tell apart only codes 3 and 4; codes 0, 1, 2, 5 and any
-                    // other code share the plain highlight brush.
+                    // other code share the plain highlight brush. The options make no difference
+                    // here, since they never alter codes 3 and 4.
                     if ((price == 3)) {
                         return Func.GetResource("TWWatchList_BG_UpperLimit_Highlight", null) as SolidColorBrush;
                     }
@@ -83,6 +105,25 @@
             }
         }
         
+        // Gives the code to display once the options in parts are applied. The first part is the
+        // mode and is skipped; an unknown option is ignored.
+        private static Int32 ApplyOptions(Int32 price, string[] parts) {
+            for (int i = 1; (i < parts.Length); i++) {
+                string option = parts[i].Trim();
+                if (option.Equals(LimitOnlyOption, StringComparison.OrdinalIgnoreCase)) {
+                    if (((price != 3) && (price != 4))) {
+                        price = 0;
+                    }
+                }
+                else if (option.Equals(NoUpdateOption, StringComparison.OrdinalIgnoreCase)) {
+                    if ((price == 5)) {
+                        price = 0;
+                    }
+                }
+            }
+            return price;
+        }
+        
         /// <summary>
         /// Always throws, so a TwoWay or OneWayToSource binding fails when it writes back.
         /// </summary>
